The 超级采矿机 rate panel fails silently almost everywhere, which makes it hard to tell from the log why it vanished or never appeared. If a miner goes stale, the panel just closes. If the panel could not be built, later inspects do nothing. A slider move with no target is dropped. An inspect before UIGame exists leaves no trace. Rate changes that reach a miner are never recorded either.

Each of these moments should leave a short, tagged log line saying what happened and why. Routine events should stay out of the default log so nothing becomes noisy.

The panel has several early-exit paths, and apart from Build's, none of them write to the log. RefreshState doubles as the liveness check. When factory is null, entityId is not positive, entityPool is null, the id is at or past entityPool.Length, or the pool slot's id no longer matches, it calls Close() and returns. The only visible sign is that the panel disappears. Open returns quietly when root is null after Build. Build does log its own failure, but it sets built = true first, so every later inspect of a miner skips building and returns with nothing shown and nothing logged. OnRateChanged returns without a word when there is no target. In the Harmony postfix, a null from MinerPanel.Ensure() is simply returned on.

I want each of these to say why it bailed out. The liveness check matters most. Its single compound condition tells you that the target is gone but not which part failed, and "the id is beyond the pool" means something quite different from "the slot was reused by another entity". One option is to split the condition into an else-if chain that builds a reason string. That would break nullable flow analysis on the field factory, though. The later GetMinerRate(factory, entityId) call would then need a null-forgiving operator. So I keep the original condition exactly as it is. Inside its block I call a small private helper that re-walks the same checks in the same order and returns a short description. The helper only runs on the failure path, so the cost of repeating the checks does not matter.

Here are two examples. With entityPool.Length of 1024 and entityId 2000, the current code closes without a trace. The new code logs that entity=2000 is out of range, with the length 1024. With entityId 57 and a pool slot whose id reads 0 after a save switch, today it closes silently. The new line says the entity changed and shows pool id=0, which separates pool reuse from a load-time length mismatch.

Log levels matter because Update calls RefreshState every frame and OnRateChanged fires on every drag step. Stale-target closes, opens, rate writes and ignored slider moves all go to LogDebug. BepInEx filters that level out of the default console and disk output, but it is one config change away when someone needs it. A stale close logs at most about twice per episode. The first comes from Close(), which deactivates root so Update stops calling RefreshState. The second happens only in the documented case where Open reactivates root right after RefreshState closed it, and the next Update catches the cleared references. Neither is a per-frame flood.

The postfix case is different. Ensure can return null for every inspect until UIGame exists, and that is normal startup, but one record that it happened is useful. I add a static flag so the postfix logs this once at Info and stays quiet afterwards. The existing trailing comment saying the next inspect retries stays where it is.

In Open, I log the entity id and the rate just read. In the root == null branch, I log at Debug that the panel is unavailable and the inspect is skipped. I also reword the comment there to mention that this repeats after a single Build failure, because built is already set. In OnRateChanged, the no-target branch becomes a block that logs the raw slider value before returning. After SetMinerRate, I log the entity and the rounded rate actually written.

Nothing a caller can observe changes. Open, Close, Opened and Ensure keep their signatures and behaviour. The same condition still decides when RefreshState closes. The state text format, the slider range and the postfix's open/close decision are untouched, and the only new members are private. All messages follow the file's existing "[EasyBuildings]" prefix and Chinese wording, and they go through Plugin.Log, which the file already uses.

A test should pin down the reason text for each failing branch. That covers an id equal to entityPool.Length, which is out of range because the check is >=, and a slot whose id differs. It should also confirm that a healthy miner produces no close log, and that repeated null returns from Ensure produce exactly one Info line.

@@ -62,10 +62,17 @@
         factory = f;
         entityId = id;
         if (!built) Build();
-        if (root == null) return; // Build() failed, so no UI is shown.
+        if (root == null)
+        {
+            // Build() failed, so no UI is shown; this repeats on every inspect because built is
+            // already set, so say so instead of failing silently.
+            Plugin.Log.LogDebug($"[EasyBuildings] 采矿机面板不可用，跳过打开：entity={id}");
+            return;
+        }
 
         // Read the current setting first.
         int rate = BuildingLogic.GetMinerRate(f, id);
+        Plugin.Log.LogDebug($"[EasyBuildings] 打开采矿机面板：entity={id}，当前功率 {rate}%");
         // SetValueWithoutNotify avoids firing OnRateChanged, which would write the value just read
         // back to the miner.
         if (rateSlider != null) rateSlider.SetValueWithoutNotify(rate);
@@ -183,10 +190,15 @@
     /// </summary>
     private void OnRateChanged(float v)
     {
-        if (factory == null || entityId <= 0) return;
+        if (factory == null || entityId <= 0)
+        {
+            Plugin.Log.LogDebug($"[EasyBuildings] 采矿机面板无目标，忽略功率变更 {v}");
+            return;
+        }
         // Rounding guards against float error even with whole-number slider steps.
         int rate = Mathf.RoundToInt(v);
         BuildingLogic.SetMinerRate(factory, entityId, rate);
+        Plugin.Log.LogDebug($"[EasyBuildings] 采矿机 entity={entityId} 功率设为 {rate}%");
         if (rateValue != null) rateValue.text = rate + "%";
     }
 
@@ -205,6 +217,7 @@
             factory.entityPool == null || entityId >= factory.entityPool.Length ||
             factory.entityPool[entityId].id != entityId)
         {
+            Plugin.Log.LogDebug($"[EasyBuildings] 采矿机面板目标失效，关闭：entity={entityId}，{DescribeStaleTarget()}");
             Close();
             return;
         }
@@ -214,6 +227,20 @@
         double power = 12_000_000L * rate / 100f / 1_000_000f; // MW
         // The idle figure is a fixed constant and does not vary with the rate.
         stateText.text = $"运行功耗 {power:0.#} MW，待机 {120f:0.#} kW；采集速度 {rate}%。";
+    }
+
+    /// <summary>
+    /// Explain which part of the lived check in <see cref="RefreshState"/> failed, in the same
+    /// order as that check. Only called on the failure path, for the close log.
+    /// </summary>
+    private string DescribeStaleTarget()
+    {
+        if (factory == null) return "factory 为空";
+        if (entityId <= 0) return "entityId 无效";
+        var pool = factory.entityPool;
+        if (pool == null) return "entityPool 为空";
+        if (entityId >= pool.Length) return $"entityId 超出 entityPool 长度 {pool.Length}";
+        return $"实体已变更（pool id={pool[entityId].id}）";
     }
 }
 
@@ -225,6 +252,9 @@
 [HarmonyPatch(typeof(UIGame), "OnPlayerInspecteeChange")]
 internal static class Patch_MinerInspectWindow
 {
+    // Logs the "UIGame not ready" skip only once; it is expected during startup.
+    private static bool loggedNoPanel;
+
     private static void Postfix(UIGame __instance, EObjectType objType, int objId)
     {
         try
@@ -232,7 +262,15 @@
             var panel = MinerPanel.Ensure();
             // Ensure returns null until UIGame exists, so the first inspects before that point are
             // skipped without a panel.
-            if (panel == null) return; // UIRoot/UIGame not created yet; try at the next inspect.
+            if (panel == null)
+            {
+                if (!loggedNoPanel)
+                {
+                    loggedNoPanel = true;
+                    Plugin.Log.LogInfo("[EasyBuildings] UIGame 尚未创建，跳过采矿机面板（之后的检视会重试）");
+                }
+                return; // UIRoot/UIGame not created yet; try at the next inspect.
+            }
 
             var player = GameMain.mainPlayer;
             var factory = player?.factory;
